When a package grants two rewards of the same type, for example two different items, the popup shows only the last one. Both rewards land in the first slot of that type, so the earlier reward is overwritten. Any further slot of that type that the layout provides is never filled and keeps stale text. Each reward should take its own slot of its type, in the order the package lists them. A reward should be dropped only when every slot of its type is already filled. Right now players cannot see everything a package contains before they buy it.

Today `ShowView` walks the list from `GetReceiveItems()` and asks `GetItem` for a slot for each reward. `GetItem` is a plain linear search that returns the first entry in `items` whose `itemType` matches. It never knows which slots have already been written in this pass. So every reward of a given type resolves to the same slot, and each later reward of that type replaces the text of the earlier one. The file already states this outcome in a comment above the `GetItem` call.

That is a real display bug, not a design choice. `items` is a serialized list, so a layout can hold more than one slot with the same `ItemType`. The lookup ignores those extra slots entirely. A package such as "item A plus item B" then shows only B, and a second Item slot in the prefab shows whatever it held before. That is either placeholder text or, if the view object is reused, a line from an earlier package.

I want each reward to claim the first slot of its type that has not been filled in this call to `ShowView`. I will keep a list of filled slots local to the `ShowView` pass and have `GetItem` skip any slot in that list. `Item` is a class, so `List.Contains` compares references, and that is exactly the identity I need. Because the list is local to the call, every `ShowView` starts with all slots free again.

An alternative the code suggests is to append a second line to a slot that is already filled, instead of moving on. I reject it. The slots carry a fixed "name\nxcount" shape and are laid out for one reward each, so stacking text would break the layout. Another option is to count rewards per type and index into the matching slots. That would mark a slot as taken even when nothing gets written to it, which I want to avoid.

That last point drives where I record a slot as used. I add it to the list right after its text is actually set, inside each branch. If an `ItemType.Item` reward has no `ItemTable` entry, or the RemoveAds branch cannot find package id 1, nothing is written. In those cases the slot stays free for the next reward of that type. The comment on the missing-item case needs updating to say this. The Gold, Heart and RemoveAds texts themselves stay exactly as they are built today.

There is one behaviour change to state plainly. If a package has more rewards of a type than the layout has slots for it, the extra rewards are not shown. Today the last one wins; afterwards the first ones fill the slots and later ones drop. This matches the existing rule that a reward with no slot is not shown, and it follows the package's listing order. The header comment and the `GetItem` summary have to describe the first free slot rather than the first matching slot.

Consider rewards [Item 101 x2, Item 102 x3] with two Item slots. Today the first Item slot ends as "name of 102\nx3" and the second keeps its old text. With the change, slot one reads "name of 101\nx2" and slot two reads "name of 102\nx3". Now take [Gold x500, Item 101 x1] with one Gold slot and one Item slot. Each type occurs once, so the result is identical before and after: the Gold slot gets `UtilLocal.Get(6)` plus "\nx500".

`GetItem` is private and called only from `ShowView`, so adding a parameter affects no other code. The callers only push the view and call `Create`, so they are untouched. A test should cover three cases. First, two same-type rewards fill two same-type slots in list order. Second, a third same-type reward with only two slots leaves both texts from the first two rewards. Third, an item id missing from the table does not consume a slot, so the next item reward lands in the first Item slot.

@@ -2,7 +2,9 @@
  * Fills a shop package popup from a package id passed in the view's input message. The package
  * table supplies the store id, the sale fraction and the reward list. The in-app manager supplies
  * the store title and price. Each reward is written into the first serialized slot whose type
- * matches it. Create stores confirm and cancel callbacks; each button runs its callback at most
+ * matches it and that no earlier reward of the same package has filled, so rewards of the same
+ * type use separate slots in list order. Create stores confirm and cancel callbacks; each button
+ * runs its callback at most
  * once and then asks the view manager to remove the view.
  */
 using System;
@@ -53,30 +55,36 @@
             salePercent.text = Mathf.CeilToInt(m_PackageTable.sale * 100f).ToString() + "%";
 
             List<PackageTable.Item> receiveItems = m_PackageTable.GetReceiveItems();
+            // Slots whose text has been set for this package; a later reward of the same type
+            // takes the next free slot instead of overwriting one of these.
+            List<Item> usedItems = new List<Item>();
             for (int i = 0; i < receiveItems.Count; ++i)
             {
-                // Two rewards of the same type resolve to the same slot, so the later one
-                // overwrites the earlier text.
-                Item item = GetItem(receiveItems[i].receiveType);
+                // When every slot of this type is already filled, the reward is not shown.
+                Item item = GetItem(receiveItems[i].receiveType, usedItems);
                 
                 if (item != null)
                 {
                     if (receiveItems[i].receiveType == ItemType.Gold)
                     {
                         item.desc.text = UtilLocal.Get(6) + "\nx" + receiveItems[i].count.ToString();
+                        usedItems.Add(item);
                     }
                     else if (receiveItems[i].receiveType == ItemType.Item)
                     {
                         ItemTable itemTable = SingletonMonoBehaviour<TableManager>.Instance.GetItem(receiveItems[i].link_Id);
-                        // If the item id has no table entry, the slot's text is left unchanged.
+                        // If the item id has no table entry, the slot's text is left unchanged and
+                        // the slot stays free for a later reward of the same type.
                         if (itemTable != null)
                         {
                             item.desc.text = UtilLocal.Get(itemTable.ItemName) + "\nx" + receiveItems[i].count.ToString();
+                            usedItems.Add(item);
                         }
                     }
                     else if (receiveItems[i].receiveType == ItemType.Heart)
                     {
                         item.desc.text = UtilLocal.Get(273) + "\nx" + receiveItems[i].count.ToString();
+                        usedItems.Add(item);
                     }
                     else if (receiveItems[i].receiveType == ItemType.RemoveAds)
                     {   
@@ -86,6 +94,7 @@
                         if(packageTable != null)
                         {
                             item.desc.text = SingletonMonoBehaviour<InAppManager>.Instance.GetTitle(packageTable.google_Id);
+                            usedItems.Add(item);
                         }                   
                     }
                 }
@@ -94,13 +103,14 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first slot with the given type, or null when none matches.
+    /// Linear search that returns the first slot with the given type that is not in usedItems, or
+    /// null when every slot of that type is already used or none matches.
     /// </summary>
-    Item GetItem(ItemType itemType)
+    Item GetItem(ItemType itemType, List<Item> usedItems)
     {
         for (int i = 0; i < items.Count; ++i)
         {
-            if (items[i].itemType == itemType)
+            if (items[i].itemType == itemType && usedItems.Contains(items[i]) == false)
             {
                 return items[i];
             }
